When the account summary cannot be saved, the export dialog handles it badly. If the chosen file is held open by another program or sits in a folder the user may not write to, the error escapes the button handler with no explanation. If the disk fills up late, the success message can appear before the file is really finished.

A save that fails for such reasons should end in a clear warning naming the file and the cause, with the export dialog left open for another try. Success should be announced only once the file is complete and closed.

The weak spot is the part of BtnNextClick that runs after the user confirms the save dialog. It opens a StreamWriter on the chosen path, runs the report template behind a ShowValueProgress form, shows the success message and calls TryClose with true, all inside one using block. Nothing there deals with the file system saying no, and two different failures follow from that.

The first is a target that cannot be opened. Exported HTML is easily opened in an editor that locks it, and a user can pick a folder without write rights. The StreamWriter constructor then throws an IOException or an UnauthorizedAccessException. No catch surrounds it in the handler, so the exception leaves the button click. What the user sees depends on whatever handling the application has higher up, but it is certainly not a message from this dialog.

The second is quieter and, I think, worse. The success message is shown while the writer is still open, and a StreamWriter holds its last characters in a buffer until it is flushed or disposed. The final write to disk therefore comes after the user has read that the export succeeded and after TryClose(true) has been called. If that last write fails, the dialog has already promised a file that is truncated.

Take a locked file as a concrete input, say D:\reports\Main_账户摘要_20240105.html, open elsewhere without write sharing. Under the present lines the constructor throws, no progress form appears and the exception travels out of BtnNextClick. Under the new lines the same IOException is caught in SaveSummary and returned, BtnNextClick shows a warning with that path and the system's own message, and it returns without calling TryClose, so the dialog remains for a second attempt.

Now take a short report going to a drive with no free space, where the text fits in the buffers. Today WriteAccountInfo finishes normally, the success message appears, TryClose(true) runs, and only the closing brace of the using block raises the error. With the new order the using block ends inside SaveSummary, the failed flush is caught there, and the caller gets a non-null error before it has reached the success message at all.

I want the opening, the writing and the closing of the file under one roof, because all three can fail and all three should lead to the same answer. That is why they move into a method that returns null for a finished file and the error otherwise. Wrapping the existing block in a try where it stands would be shorter, but the success message and TryClose would then sit inside the guarded region, and an IOException from either would be reported as a failed save. Keeping them outside draws the line exactly where the file is done.

The writing step needs its own catch inside the delegate given to ShowValueProgress. The form probably runs that delegate on a worker thread, in which case an exception there never reaches a catch around frm.ShowDialog. Recording the IOException in a local that is read after ShowDialog returns works whichever thread is used. It does assume that the form closes when its delegate returns; the present code relies on much the same thing, since it shows the success message right after ShowDialog, but the failing case deserves a check against the form itself.

I keep the caught types narrow. IOException covers locks, missing folders, vanished drives and full disks, and UnauthorizedAccessException covers missing rights and read-only files when the path is opened. Anything else, such as a fault in the template's own logic, is a programming error and should not be dressed up as a storage problem, so it goes on its way uncaught. If a write fails and disposing the writer then fails as well, the first error is kept, because it is closest to the cause.

A failed export can leave a partial file, and an existing file at that path is already emptied once the writer has opened it. I considered deleting the remains, but on a full or disconnected drive that is one more operation that can fail, and it would need its own handling. Saying in the warning that the file was not written or is incomplete, together with its path, is honest in both cases and leaves the decision to the user. Writing to a temporary file and swapping it in would protect the old report, yet that is a larger change of behaviour than this problem calls for.

The check for an empty group selection already shows a warning and returns, leaving the dialog open, which is exactly the behaviour a failed save should have. I let both go through a small ShowWarning method so they share the title, the warning type and the single OK button. The group warning keeps its existing text. The new message is a Chinese literal, in line with the progress caption that is already written that way, because I do not want to rely on a language resource that may not exist.

For callers the successful path ends as it does now: the success message, then TryClose(true). The promotion search view model obtains this dialog through IoC.Get, and nothing about that lookup is touched. A caller that looks at the dialog result no longer gets a true for a file whose last write failed. The class comment at the top describes the flow, so it has to mention the failure path as well.

Tests should pin down three outcomes. With the target held open exclusively, the warning appears, TryClose is not called and the locked file keeps its content. With a writable target, the file can be opened exclusively at the moment the success message is shown, which proves the writer is already closed. With a write step that throws an IOException, SaveSummary returns that same exception and no success message follows. The dialogs are created directly, so the first two probably need a manual run or some UI automation, while the third would also need the progress form to run.

@@ -3,7 +3,8 @@
  * that user, its name, DB key and account, which BtnNextClick later hands to the report template,
  * so it must run before the button is used. BtnNextClick requires at least one group chosen in the
  * tree and asks for an HTML file path. It writes the summary there in UTF-8 behind a progress
- * form, shows a success message and closes with a true result.
+ * form. Once the file is complete it shows a success message and closes with a true result; if
+ * the file cannot be written it shows a warning and the dialog stays open.
  */
 using System;
 using System.IO;
@@ -70,8 +71,7 @@
             // stays open.
             if (chartModel.Groupuuids.Count <= 0)
             {
-                var warningModel = new MyMessageDialog(Melrorix.Language.AppErrors.System_Title_Pompt, Melrorix.Language.AppErrors.MyExportAccount_SelPlanGroup_Content, DialogType.WARNING, System.Windows.Forms.MessageBoxButtons.OK);
-                warningModel.ShowDialog();
+                ShowWarning(Melrorix.Language.AppErrors.MyExportAccount_SelPlanGroup_Content);
                 return;
             }
             #endregion
@@ -91,32 +91,77 @@
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string saveFileName = saveFileDialog.FileName.ToString();
-                // Passing false overwrites any existing file; the writer stays open until the
-                // progress form and the success message have closed.
-                using (StreamWriter sw = new StreamWriter(saveFileName, false, System.Text.Encoding.UTF8))
+                Exception saveError = SaveSummary(saveFileName, sw =>
                 {
-                    var frm = new ShowValueProgress("正在生成文件", () => 
-                    {
-                        reportTemplate.TargetDbkey = aDbkey;
-                        reportTemplate.TargetAccount = account;
-                        // Runs inside the progress form, writing the account, plan and group
-                        // selection from the tree into the open stream.
-                        reportTemplate.WriteAccountInfo(chartModel.AccUUID, chartModel.Planuuids, chartModel.Groupuuids, sw);
-                    }) { AutoProgressed = false };
+                    reportTemplate.TargetDbkey = aDbkey;
+                    reportTemplate.TargetAccount = account;
+                    // Runs inside the progress form, writing the account, plan and group
+                    // selection from the tree into the open stream.
+                    reportTemplate.WriteAccountInfo(chartModel.AccUUID, chartModel.Planuuids, chartModel.Groupuuids, sw);
+                });
+                if (saveError != null)
+                {
+                    // The dialog stays open so that the user can try again or choose another file.
+                    ShowWarning("账户摘要导出失败，文件未写入或不完整：" + Environment.NewLine + saveFileName + Environment.NewLine + saveError.Message);
+                    return;
+                }
 
-                    frm.ShowDialog();
-
-                    var m = new MyMessageDialog(Melrorix.Language.AppErrors.System_Title_Pompt, Melrorix.Language.AppErrors.MyAccountSummary_ExportSuccess_Content, DialogType.SUCCESS, System.Windows.Forms.MessageBoxButtons.OK);
-                    m.ShowDialog();
-                    // ExportAccountSummaryView:DialogResult == true
-                    base.TryClose(true); 
-                }
+                var m = new MyMessageDialog(Melrorix.Language.AppErrors.System_Title_Pompt, Melrorix.Language.AppErrors.MyAccountSummary_ExportSuccess_Content, DialogType.SUCCESS, System.Windows.Forms.MessageBoxButtons.OK);
+                m.ShowDialog();
+                // ExportAccountSummaryView:DialogResult == true
+                base.TryClose(true);
             }
         }
 
         public void BtnCloseClick()
         {
             base.TryClose(false);
+        }
+
+        /// <summary>
+        /// Writes the file behind the progress form. Returns null once the file is complete and
+        /// closed, otherwise the error that prevented it.
+        /// </summary>
+        private Exception SaveSummary(string fileName, System.Action<StreamWriter> writeSummary)
+        {
+            Exception saveError = null;
+            try
+            {
+                // Passing false overwrites any existing file.
+                using (StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+                {
+                    var frm = new ShowValueProgress("正在生成文件", () =>
+                    {
+                        // Caught here, as the form may run this on another thread.
+                        try
+                        {
+                            writeSummary(sw);
+                        }
+                        catch (IOException ex)
+                        {
+                            saveError = ex;
+                        }
+                    }) { AutoProgressed = false };
+
+                    frm.ShowDialog();
+                }
+            }
+            catch (IOException ex)
+            {
+                // Closing the writer can fail after a failed write; the first error is kept.
+                saveError = saveError ?? ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                saveError = saveError ?? ex;
+            }
+            return saveError;
+        }
+
+        private void ShowWarning(string content)
+        {
+            var warningModel = new MyMessageDialog(Melrorix.Language.AppErrors.System_Title_Pompt, content, DialogType.WARNING, System.Windows.Forms.MessageBoxButtons.OK);
+            warningModel.ShowDialog();
         }
 
         #region ViewAttached
